A logger writes every entry it is given. There is no way to tell one module's logger to keep quiet below some severity. Trace and Debug chatter from a busy component therefore goes to NLog and to every handler, including the console, and each such call still pays for a stack walk. The throttled helpers also use up their quiet window on entries nobody wants.

I would like a per-logger minimum severity. Entries below it should be dropped cheaply and should leave throttle state alone. Callers should also be able to ask whether a severity would be written before they build costly message text.

Today every public method funnels into Write, and Write does its work whatever the severity. It latches HasProblems for Warn and Error. If NLogger is set, it fills the mapped diagnostics context and calls WriteToNLog. If any handlers are registered, it builds a LogEntry and invokes the chain. Nothing in Write compares the level against a threshold. The only severity filtering anywhere is whatever NLog's own configuration does, and that never reaches the in-process handlers, so the console writer prints every Trace and Debug line.

The cost is not only output. Trace, TraceModule, TraceStart, TraceEnd, Debug and DebugModule call GetCaller(false) before Write. That builds a StackTrace skipping stackDepth frames. For the noisiest severities, the stack is walked even when the result ends up unwanted.

The throttled helpers are a third gap. DebugThrottled, DebugThrottledNoCaller, DebugThrottledModule, NoteThrottled and InfoThrottled all call IsDue first. IsDue moves the caller's DateTime? forward to UtcNow plus the seconds whenever it returns true. If the entry is then thrown away downstream, the window is still consumed. The helper also reports true even though nothing useful went out.

I want one threshold per logger instance, since the class already holds per-module state: name, stackDepth, callerPrefix and the handler chain. I will add a public SetMinimumLevel(Log.Severity) and a public IsEnabled(Log.Severity). The state behind them is a single int rank, marked volatile. A threshold set from a configuration thread is then seen by logging threads without a lock. Storing an int also sidesteps whatever underlying type Log.Severity has, because volatile is not allowed on every enum base type. The default rank is 0, so a logger nobody configures behaves exactly as it does now.

Comparing enum values directly would depend on the numeric order of Log.Severity, which is defined elsewhere and which I would only be guessing at. I will map severities to ranks in a private static Rank switch inside this class instead. The order follows the order WriteToNLog and Format already handle the cases in: Trace 0, Debug 1, Note 2, Info 3, Warn 4, Error 5, Fatal 6. A severity with no case of its own ranks 6, so an unexpected value is never silently dropped. Setting the threshold to such a value behaves like setting it to Fatal.

The authoritative check goes into Write, directly after the HasProblems latch. Placing it there is a deliberate choice. A Warn or Error hidden by the threshold still means something went wrong, so HasProblems should still latch. Everything after the check stays untouched for filtered entries: the mapped diagnostics context, NLog and the handler chain. A filtered entry also does not overwrite ModuleName and Caller in NLog's context, which is the right behaviour.

I will also add early returns in the methods where skipping matters for cost. These are the Trace family, Debug and DebugModule, and RepeatStandout, which walks the stack before looping. Each guard is a plain IsEnabled call that returns before GetCaller. It does not sit between the public method and GetCaller on the stack, so the fixed frame distance that stackDepth relies on is unchanged. I leave Info, Warn, Error and the module or no-caller variants to the check in Write. They are either rarely filtered or do no stack walk, and guarding every one of the dozens of wrappers would bloat the class for little gain.

For the throttled helpers, the condition becomes IsEnabled(...) || ... with short-circuit evaluation. More exactly it reads "not enabled or not due, return false", so IsDue is never called for a filtered severity. The caller's slot stays as it was, null on a fresh call site, and the method returns false, which truthfully says nothing was written. BadThrottled gets its own Note check before its GetCaller(false). Without it, the stack walk would run only for NoteThrottled to reject the entry. NoteThrottled's inline comment currently says the entry is written only when IsDue allows it, so I will reword it to name both conditions.

Here is a worked example with SetMinimumLevel(Log.Severity.Info). A call to Debug("x") today walks the stack and sends "x" to NLog at Debug. The console handler then prints a line tagged "[Debug]      " ending in "> x". After the change, IsEnabled(Debug) compares rank 1 with 3, Debug returns at once, and nothing is walked or written. Warn("disk") compares rank 4 with 3 and is written as before, with the detailed caller. Trace() with no text returns before GetCaller, so no "??" or caller label is produced either.

A throttle example: DebugThrottled(ref next, 5, "tick") with next null under that same Info threshold. Today it returns true, sets next to UtcNow plus 5 seconds and logs. Afterwards it returns false and next stays null. If the threshold is later lowered back to Trace, the very next call is due immediately instead of waiting out a window that was spent on nothing.

One edge case needs a decision. Bad notes are Note severity here, but WriteToNLog sends them to NLog as Warn. Ranking is by this logger's own severity, so under an Info threshold a Bad note is dropped even though NLog would have seen it as a warning. I think ranking by the severity the caller chose is the less surprising rule. It is also the only one the other wrappers can apply before calling Write. The doc comment on Rank states the order plainly. Fatal always ranks highest, so FatalExit and the Assert methods always log before they throw. Their throws never depended on Write anyway.

The comment on the new field explains the volatile marking and the zero default. The summary on SetMinimumLevel spells out the order and that Trace restores the default. IsEnabled's summary says it exists so callers can avoid building expensive text. The constructor stays as it is. The Initializer callback already runs last with a fully configured logger, so it is the natural place for a module to call SetMinimumLevel. Adding another optional constructor parameter after the bool would only make positional calls more fragile.

Tests should pin several things. With the default threshold, every severity still reaches a registered handler. Under Info, Trace, Debug and Note entries, Bad included, reach neither a handler nor NLog, while Info, Warn, Error and Fatal do. A filtered Warn still sets Log.HasProblems. A filtered throttled call returns false and leaves a null slot null. After the threshold is lowered, the first throttled call returns true. IsEnabled should agree with what Write actually does for each severity, and Assert(false) should still throw under any threshold.

@@ -117,6 +117,55 @@
             else { name = null; }
         }
 
+        /// <summary>
+        /// Rank of the lowest severity this logger writes, as given by Rank. Zero, the Trace rank,
+        /// lets everything through. Volatile so a threshold set on one thread is seen by logging
+        /// threads at their next call.
+        /// </summary>
+        private volatile int minimumRank = 0;
+
+        /// <summary>
+        /// Sets the lowest severity this logger writes. Entries below it reach neither NLog nor the
+        /// handler chain, and the throttled methods leave their window untouched for them. The
+        /// order is Trace, Debug, Note, Info, Warn, Error, Fatal; Trace restores the default of
+        /// writing everything. A Bad note ranks as Note, not as the Warn NLog receives it at.
+        /// </summary>
+        public void SetMinimumLevel(Log.Severity level)
+        {
+            minimumRank = Rank(level);
+        }
+
+        /// <summary>
+        /// True when an entry of the given severity would be written under the current threshold,
+        /// so callers can skip building expensive text for entries that would be dropped.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool IsEnabled(Log.Severity level)
+        {
+            return Rank(level) >= minimumRank;
+        }
+
+        /// <summary>
+        /// Orders severities for the threshold check, following the order WriteToNLog and Format
+        /// handle them in. A severity with no case of its own ranks with Fatal, so it is never
+        /// dropped.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int Rank(Log.Severity level)
+        {
+            switch (level)
+            {
+                case Log.Severity.Trace: return 0;
+                case Log.Severity.Debug: return 1;
+                case Log.Severity.Note: return 2;
+                case Log.Severity.Info: return 3;
+                case Log.Severity.Warn: return 4;
+                case Log.Severity.Error: return 5;
+                case Log.Severity.Fatal: return 6;
+                default: return 6;
+            }
+        }
+
 
 
 
@@ -150,6 +199,11 @@
             // HasProblems is latched to true by the first Warn or Error and never reset here.
             // Fatal and Bad notes do not set it.
             if (!Log.HasProblems && (level == Log.Severity.Warn || level == Log.Severity.Error)) { Log.HasProblems = true; }
+
+            // Entries below this logger's threshold stop here, after HasProblems has been latched,
+            // so a hidden Warn or Error still counts as a problem. Neither NLog's context nor the
+            // handler chain is touched for them.
+            if (!IsEnabled(level)) { return; }
 
             // The whole body is wrapped so logging never throws back into the code being logged. A
             // throwing handler also stops the handlers after it in the chain.
@@ -381,14 +435,14 @@
         /// method was reached.
         /// </summary>
         [DebuggerStepThrough]
-        public void Trace(string text = null) { if (text == null) { text = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, text, null, text); } else { Write(Log.Severity.Trace, Log.NoteKind.None, null, text, null, GetCaller(false)); } }
+        public void Trace(string text = null) { if (!IsEnabled(Log.Severity.Trace)) { return; } if (text == null) { text = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, text, null, text); } else { Write(Log.Severity.Trace, Log.NoteKind.None, null, text, null, GetCaller(false)); } }
 
         /// <summary>
         /// Same as Trace, but the entry is labelled with the given module instead of the logger's
         /// name.
         /// </summary>
         [DebuggerStepThrough]
-        public void TraceModule(string module, string text = null) { if (text == null) { text = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, module, text, null, text); } else { Write(Log.Severity.Trace, Log.NoteKind.None, module, text, null, GetCaller(false)); } }
+        public void TraceModule(string module, string text = null) { if (!IsEnabled(Log.Severity.Trace)) { return; } if (text == null) { text = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, module, text, null, text); } else { Write(Log.Severity.Trace, Log.NoteKind.None, module, text, null, GetCaller(false)); } }
 
 
         /// <summary>
@@ -402,13 +456,13 @@
         /// bracket a method.
         /// </summary>
         [DebuggerStepThrough]
-        public void TraceStart() { string caller = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, caller + " - Start", null, caller); }
+        public void TraceStart() { if (!IsEnabled(Log.Severity.Trace)) { return; } string caller = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, caller + " - Start", null, caller); }
 
         /// <summary>
         /// The closing counterpart of TraceStart, logging "&lt;caller&gt; - End".
         /// </summary>
         [DebuggerStepThrough]
-        public void TraceEnd() { string caller = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, caller + " - End", null, caller); }
+        public void TraceEnd() { if (!IsEnabled(Log.Severity.Trace)) { return; } string caller = GetCaller(false); Write(Log.Severity.Trace, Log.NoteKind.None, null, caller + " - End", null, caller); }
 
 
 
@@ -417,7 +471,7 @@
         /// Debug calls use the short caller form "Type::Method" from GetCaller(false).
         /// </summary>
         [DebuggerStepThrough]
-        public void Debug(string text) { Write(Log.Severity.Debug, Log.NoteKind.None, null, text, null, GetCaller(false)); }
+        public void Debug(string text) { if (!IsEnabled(Log.Severity.Debug)) { return; } Write(Log.Severity.Debug, Log.NoteKind.None, null, text, null, GetCaller(false)); }
 
         /// <summary>
         /// Skips the stack walk, so the entry carries no caller.
@@ -436,7 +490,7 @@
         /// The entry gets both the given module and the short caller label.
         /// </summary>
         [DebuggerStepThrough]
-        public void DebugModule(string module, string text) { Write(Log.Severity.Debug, Log.NoteKind.None, module, text, null, GetCaller(false)); }
+        public void DebugModule(string module, string text) { if (!IsEnabled(Log.Severity.Debug)) { return; } Write(Log.Severity.Debug, Log.NoteKind.None, module, text, null, GetCaller(false)); }
 
 
 
@@ -447,6 +501,8 @@
         [DebuggerStepThrough]
         public void RepeatStandout(int repeat, string text)
         {
+            // Below the threshold nothing would be written, so the stack walk is skipped too.
+            if (!IsEnabled(Log.Severity.Note)) { return; }
             // The caller is resolved once, before the loop, so every copy carries the same label
             // and the stack is walked only once.
             string caller = GetCaller(false);
@@ -476,7 +532,8 @@
         [DebuggerStepThrough]
         public bool DebugThrottled(ref DateTime? next, double seconds, string text)
         {
-            if (!IsDue(ref next, seconds)) { return false; } Write(Log.Severity.Debug, Log.NoteKind.None, null, text, null, GetCaller(false)); return true;
+            // A filtered severity returns before IsDue, so the caller's window is left untouched.
+            if (!IsEnabled(Log.Severity.Debug) || !IsDue(ref next, seconds)) { return false; } Write(Log.Severity.Debug, Log.NoteKind.None, null, text, null, GetCaller(false)); return true;
         }
 
         /// <summary>
@@ -485,7 +542,7 @@
         [DebuggerStepThrough]
         public bool DebugThrottledNoCaller(ref DateTime? next, double seconds, string text)
         {
-            if (!IsDue(ref next, seconds)) { return false; } DebugNoCaller(text); return true;
+            if (!IsEnabled(Log.Severity.Debug) || !IsDue(ref next, seconds)) { return false; } DebugNoCaller(text); return true;
         }
 
 
@@ -495,7 +552,7 @@
         [DebuggerStepThrough]
         public bool DebugThrottledModule(ref DateTime? next, double seconds, string module, string text)
         {
-            if (!IsDue(ref next, seconds)) { return false; } DebugModuleNoCaller(module, text); return true;
+            if (!IsEnabled(Log.Severity.Debug) || !IsDue(ref next, seconds)) { return false; } DebugModuleNoCaller(module, text); return true;
         }
 
 
@@ -607,8 +664,9 @@
         [DebuggerStepThrough]
         public bool NoteThrottled(ref DateTime? next, double seconds, Log.NoteKind kind, string text, byte flags = 0, string caller = null)
         {
-            // The entry is written only when IsDue allows it; the method returns whether it was.
-            if (!IsDue(ref next, seconds)) { return false; } Write(Log.Severity.Note, kind, null, text, null, GetCaller(false, caller)); return true;
+            // The entry is written only when Note is enabled and IsDue allows it; the method
+            // returns whether it was. A filtered call never reaches IsDue, so the window is kept.
+            if (!IsEnabled(Log.Severity.Note) || !IsDue(ref next, seconds)) { return false; } Write(Log.Severity.Note, kind, null, text, null, GetCaller(false, caller)); return true;
         }
 
 
@@ -619,6 +677,8 @@
         [DebuggerStepThrough]
         public bool BadThrottled(ref DateTime? next, double seconds, string text)
         {
+            // Checked here as well so a filtered note does not pay for the stack walk below.
+            if (!IsEnabled(Log.Severity.Note)) { return false; }
             // The pre-resolved caller makes GetCaller inside NoteThrottled return it unchanged.
             return NoteThrottled(ref next, seconds, Log.NoteKind.Bad, text, 0, GetCaller(false));
         }
@@ -707,7 +767,7 @@
         [DebuggerStepThrough]
         public bool InfoThrottled(ref DateTime? next, double seconds, string text)
         {
-            if (!IsDue(ref next, seconds)) { return false; } InfoNoCaller(text); return true;
+            if (!IsEnabled(Log.Severity.Info) || !IsDue(ref next, seconds)) { return false; } InfoNoCaller(text); return true;
         }
 
 
